A managed despeckling-parameters wrapper decides whether it owns its native structure when it is built, and nothing can change or even ask about that later. A structure we allocate therefore cannot be handed to other code that will free it. Callers should be able to ask whether a wrapper is the owner and to take ownership away from it, leaving it as a mere borrower; asking a non-owner to give up ownership should fail clearly. A disposed wrapper should no longer count as owner. Code that works with IntPtr should be able to do all this, including wrapping an address, without pointers.

The base class stores two things, the native pointer and the flag that says who is responsible for it. The pointer can be read through getImp, but the flag is private, and its own comment says that it comes from the constructor and has no setter. Whatever a wrapper is told at birth is what it believes until it dies.

That is fine as long as the wrapper which allocates a structure is also the one that ends its life. It breaks down as soon as ownership has to move. A caller can call create, obtain the address with getImp or getIntPtrImp and give it to native code that intends to keep it, but the wrapper still holds a true flag. When the wrapper is disposed or finalized, hpe or hpf runs with that flag still set, and they probably free the structure on the strength of it. The only way round it today is to keep the wrapper alive for as long as the other side needs the structure, which is awkward and easy to get wrong.

There is a second, smaller gap beside it. getIntPtrImp exists for callers that do not use pointers, yet the road runs one way only. The constructor and wrap both accept nothing but a TelveLix.DespecklingParams pointer, so code that holds an IntPtr must open an unsafe context just to get back to a managed object. If ownership can leave through an IntPtr, it needs to be able to come back through one as well.

The core of my solution is releaseImp on the base class. It checks the flag, clears it and returns the stored address. Nothing is copied and nothing is freed; only the responsibility moves. Beside it I put ownsImp, which simply reports the flag, so that a caller who receives a wrapper from elsewhere can find out what kind it is before trying to take anything from it. I make both plain methods in the lower-case style of getImp, because a property would look like another despeckling setting.

After a release the wrapper keeps its pointer. I considered setting it to null, which would make a stale wrapper more obvious, but a wrapper that holds a pointer with a false flag is a state this class already supports. The Despeckling property of the encode settings wraps its native object with false, so borrowed wrappers are everyday objects in the program. Landing in that known state means that hpe and hpf meet nothing new, whatever they do in detail. The price is that the wrapper is usable only while the new owner keeps the structure alive, and the comment on the method says so.

When the wrapper is not the owner, releaseImp throws InvalidOperationException. Returning null instead is tempting, but null already has a meaning here: create marks its wrapper as owner even when the allocation gives null, so releasing such a wrapper legitimately returns a null address. A caller must be able to tell that apart from being refused. Quietly returning the borrowed address would be worse still, because the caller would then believe it is responsible for memory that belongs to somebody else.

Take a structure at address 0x5000 wrapped with ownimp set to true. At present getIntPtrImp gives 0x5000 and the flag stays true, so a later Dispose enters hpe as an owner. With the change, ownsImp answers true, releaseIntPtrImp gives the same 0x5000, and ownsImp then answers false while getImp still returns 0x5000. A later Dispose enters hpe as a borrower. A second call to releaseIntPtrImp throws, since there is nothing left to give.

Now take the same address wrapped with false. getIntPtrImp gives 0x5000 before and after the change, and the flag is false throughout. The only difference is that there is now a question to ask and a request that can be refused: ownsImp answers false, and releaseImp throws without altering either the pointer or the flag.

Disposal needs one adjustment. Dispose(bool) calls hpe or hpf and leaves the flag alone as far as its own body goes. Until now nobody could see that, but with ownsImp a disposed wrapper could claim to be an owner, and releaseImp could hand out an address whose structure has already been dealt with. So I clear the flag once the cleanup branch has finished. It has to come after the branch and not before it, because the cleanup probably reads the flag to decide what to do. If the cleanup throws, the flag keeps its value, which I think is the honest result.

A wrapper built with false sees no difference from that assignment, since its flag is already false. For an owner, a repeated Dispose now reaches hpe with a false flag. I expect that to be harmless, because the first call should already have done the work, but hpe still has to be checked for anything else that it hangs on the flag.

For the IntPtr side, releaseIntPtrImp mirrors getIntPtrImp and leaves the decision to releaseImp, so the rule about who may release lives in one place. In the other direction I add an IntPtr form of the constructor and of wrap, because the program builds these wrappers both ways. The constructor converts the address and chains to the pointer constructor, and IntPtr.Zero simply becomes a null pointer, which the pointer forms accept today. Existing calls pass a typed pointer, which has no implicit conversion to IntPtr, so they keep binding to the overloads they use now.

I deliberately leave out a method that turns a borrower back into an owner in place. It would have to know whether the wrapper has been disposed, since the public Dispose suppresses finalization and a revived owner might then never be cleaned up. The round trip covers the need anyway: if a receiver declines the structure, passing the released address to wrap with true yields a fresh owner with its own finalization, and the old wrapper stays a borrower.

Several comments have to follow the behaviour. The one on the flag denies any later change, the one in create says the wrapper is always the owner, and the file header describes Dispose without the cleared flag. Each would mislead a reader once ownership can end early. I also say in getIntPtrImp that reading the address does not move ownership, as it now sits right next to a method that does.

Tests should pin down the transitions more than the memory itself. A wrapper from create reports ownership, releasing it returns the address that getIntPtrImp gave before, and afterwards it reports none and refuses a second release. A wrapper built with false refuses straight away and keeps its address. A disposed owner reports no ownership and refuses too. Finally, a released address wrapped again with true should report ownership and return the same IntPtr, and the test should dispose that last wrapper so that the structure ends with exactly one owner.

@@ -3,7 +3,11 @@
  * property-change notifications. MDespecklingParams.create allocates and sets up a new native
  * structure and marks the wrapper as its owner. MDespecklingParams.wrap adopts a pointer the
  * caller supplies, together with an ownership flag. The base class keeps both the pointer and the
- * flag, and Dispose sends explicit calls to hpe and other calls to hpf.
+ * flag, and Dispose sends explicit calls to hpe and other calls to hpf, then clears the flag.
+ *
+ * Ownership can also end earlier: releaseImp passes it to the caller and leaves the wrapper as a
+ * borrower of the same structure. The address can travel as a typed pointer or as an IntPtr in
+ * both directions.
  */
 using System;
 using System.Reflection;
@@ -17,7 +21,8 @@
     public partial class NativeDespecklingParamsBase : MNotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// Ownership flag taken from the constructor; this base has no setter for it.
+        /// Ownership flag. The constructor gives the starting value; releaseImp and Dispose clear
+        /// it, and nothing sets it again.
         /// </summary>
         private bool m_ownimp;
 
@@ -25,6 +30,35 @@
 
         public unsafe TelveLix.DespecklingParams* getImp()
         {
+            return this.m_imp;
+        }
+
+        /// <summary>
+        /// Tells whether this wrapper is responsible for the native structure. False for a pointer
+        /// that was only borrowed, after releaseImp and after Dispose.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ownsImp()
+        {
+            return this.m_ownimp;
+        }
+
+        /// <summary>
+        /// Passes responsibility for the native structure to the caller and returns its address.
+        /// The wrapper keeps the address and from here on behaves like one that borrowed it, so it
+        /// may be used only for as long as the new owner keeps the structure alive.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper does not own the structure, so there is no ownership to pass on.
+        /// </exception>
+        public unsafe TelveLix.DespecklingParams* releaseImp()
+        {
+            if (!this.m_ownimp)
+            {
+                throw new InvalidOperationException("The wrapper does not own its native DespecklingParams.");
+            }
+            // Only the responsibility moves; the structure is neither copied nor freed.
+            this.m_ownimp = false;
             return this.m_imp;
         }
 
@@ -40,6 +74,8 @@
             {
                 this.hpf();
             }
+            // Cleared only after the cleanup: a disposed wrapper has no ownership left to pass on.
+            this.m_ownimp = false;
         }
 
         public void Dispose()
@@ -69,6 +105,13 @@
             CCM
         }
 
+        /// <summary>
+        /// Same as the pointer constructor, for callers that hold the address as an IntPtr.
+        /// </summary>
+        public unsafe MDespecklingParams(IntPtr imp, [MarshalAs(UnmanagedType.U1)] bool ownimp) : this((TelveLix.DespecklingParams*)imp.ToPointer(), ownimp)
+        {
+        }
+
         public unsafe MDespecklingParams(TelveLix.DespecklingParams* imp, [MarshalAs(UnmanagedType.U1)] bool ownimp) : base(imp, ownimp)
         {
         }
@@ -77,9 +120,23 @@
         {
             TelveLix.DespecklingParams* imp = base.getImp();
             // Exposes the same address as an IntPtr for callers that do not use pointers; nothing
-            // is copied.
+            // is copied, and ownership stays where it is.
             IntPtr intPtr = new IntPtr((void*)imp);
             return intPtr;
+        }
+
+        /// <summary>
+        /// releaseImp for callers that do not use pointers: returns the address as an IntPtr and
+        /// leaves the wrapper as a borrower. Passing the result to wrap with ownimp set to true
+        /// gives the structure a managed owner again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper does not own the structure.
+        /// </exception>
+        public unsafe IntPtr releaseIntPtrImp()
+        {
+            TelveLix.DespecklingParams* imp = base.releaseImp();
+            return new IntPtr((void*)imp);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -115,8 +172,8 @@
                 Module1.delete((void*)ptr, 32uL);
                 throw;
             }
-            // The wrapper is always marked as owner, even when the allocation returned null and
-            // the pointer is therefore null.
+            // The wrapper always starts out as owner, even when the allocation returned null and
+            // the pointer is therefore null. releaseImp can end that ownership later.
             return new MDespecklingParams(imp, true);
         }
 
@@ -124,5 +181,14 @@
         {
             return new MDespecklingParams(imp, ownimp);
         }
+
+        /// <summary>
+        /// Wraps an address held as an IntPtr, such as one returned by releaseIntPtrImp. Set ownimp
+        /// to true only when nobody else is going to free the structure.
+        /// </summary>
+        public static unsafe MDespecklingParams wrap(IntPtr imp, [MarshalAs(UnmanagedType.U1)] bool ownimp)
+        {
+            return new MDespecklingParams(imp, ownimp);
+        }
     }
 }
